The test for the unchanged example model does a full schema generation and then checks everything in one method: the container includes, the GebaeudeType properties, the enumeration values and both dictionaries. A failure early on hides every later check. Splitting it into separate facts the usual way would run the expensive generation once per fact and slow the suite further. The checks on the unchanged model should become several focused facts that share a single generation and a single read of each output file. Basisklassen should also be checked to actually receive its class.

Every fact in this class builds its own `TestModell` and calls `erzeugen`, and all but one then load XML from the model's Schema folder with `XDocument.Load`. `erzeugen` creates the output folders, builds an `XmlSchemaErzeugung` for "GML 3.2.1", passes the configuration and runs `schemaErzeugen`. That runs the whole generator and writes the container XSD, one XSD per package that has `xsdDocument`, and the enumeration and code list dictionaries. It is by far the most expensive step in any of these tests, and every fact pays for it in full.

For the facts that change the model first, such as removing `xsdDocument`, adding packages, excluding elements or removing `targetNamespace`, that cost is unavoidable. Each one needs its own model and its own output. `SchemaUndWoerterbuecherWerdenErzeugt` is different. It runs on the unmodified model and checks several unrelated things in one go: the target namespace and include order of the container, the extension base and property order of `GebaeudeType`, the types of five properties by position, the values of the `Gebaeudefunktion` enumeration, the dictionary entries in `Enumerationen.xml`, and the identifiers in `Dachform.xml`.

Packing all of that into one fact is awkward. If the include order breaks, xUnit reports only that first failed assertion. Nothing is learned about the properties or the dictionaries until the first problem is fixed. The obvious remedy is to split the method into focused facts. Done naively, each of those facts would call `new TestModell()` and `erzeugen` again. Splitting into four facts would turn one generation into four, so the most expensive path in the class would run three more times for no new information.

So the split has to come with sharing. The tool for that in xUnit is a class fixture. The test class implements `IClassFixture<T>`, xUnit creates `T` once for the class, and it passes the instance to the test class constructor. I add a nested public class `UnveraendertesModell`. Its parameterless constructor builds a `TestModell`, calls `erzeugen` with the default empty profile, and loads the documents the shared facts read. Those are the container `gebaeudemodell.xsd`, `basisklassen.xsd`, `bauwerke.xsd`, `Enumerationen/Enumerationen.xml` and `Codelists/Dachform.xml`. They are exposed as read-only properties. As a nested class it may call the private static `erzeugen` and `schema` helpers of the outer class, so there is no second copy of the generation code and no change to how generation is configured.

I also considered caching only the loaded `XDocument`s inside the existing single fact. That saves nothing, because within one fact each file is read once already. The repeated cost only appears once there are several facts, and it is the generation, not the parsing, that dominates. Another option was a static lazily-initialised field. That would work, but it bypasses xUnit's lifecycle and is less idiomatic than a fixture, which xUnit creates exactly once per class and keeps for all facts in it.

Sharing the parsed documents across facts is safe only if no fact mutates them. The shared facts only navigate with `Elements`, `Descendants`, `Attribute`, `Single` and `Select`. None of them writes to the trees, so handing the same `XDocument` instances to every fact introduces no coupling between tests. Within one class xUnit runs the facts one after another, so there is no concurrent reading either. The other facts keep building their own `TestModell`, and they do not touch the fixture at all. Their separate model folders are created exactly as before.

The split follows the groups the old method already had. `ContainerSchemaBindetDieUnterpaketeEin` keeps the `targetNamespace` check and the include order `basisklassen.xsd`, `bauwerke.xsd`, and it reads `unveraendert.Container` instead of loading the file. `GebaeudeTypeErweitertObjektTypUndOrdnetSeineEigenschaften` keeps the extension base `geb:ObjektType`, the exact property order and the positional type checks. The comment that the later checks use positions 1, 4, 5, 6 and 8 stays true, because those assertions remain together in that fact. `EnumerationWirdMitAllenWertenAbgebildet` keeps the `1000`, `2000`, `9999` check on `Gebaeudefunktion`. `EnumerationenUndCodelistenLandenInWoerterbuechern` keeps the `gml:Dictionary` root, the underscore ids in `Enumerationen.xml` and the colon identifiers in `Dachform.xml`. Its explanatory comment stays in front of it. No assertion is dropped or weakened. Each one only moves into the fact whose name describes it.

While splitting, I sharpen the container fact. Today the only proof that the packages really got their own files is the include list and the fact that `GebaeudeType` can be found in `bauwerke.xsd`. Nothing checks that `basisklassen.xsd` contains anything. The voidable test elsewhere in the class already finds `PersonType` in `basisklassen.xsd`, and `Person` is part of the unchanged model. So the container fact now asserts that `typ(unveraendert.Basisklassen, "PersonType")` exists and that `typ(unveraendert.Bauwerke, "GebaeudeType")` exists. An include that points at a file without the expected class would now be caught. Because `typ` uses `Single`, a duplicated type would be caught as well.

Here are concrete numbers. Today the class has six facts, and each calls `erzeugen` once, so the class runs six generations. If the unchanged-model checks were split into four facts without sharing, it would run nine. With the fixture it runs one shared generation plus the five that belong to the facts that change the model, so six in total, the same as today, while reporting four independent results. For file reads, the old single fact loaded four files once. With the fixture, those four files and `basisklassen.xsd` are loaded once in the fixture constructor, and the four facts only look up properties.

One edge case is a failure during generation in the fixture constructor. xUnit then marks every fact in the class as failed with that exception. For the four shared facts that is the right outcome, since they would have failed at their own `erzeugen` call anyway. Another point is that `erzeugen` is called with `profil` left at its default `""`, exactly as the old fact called it. The generated output is therefore identical to what the old fact inspected. The facts that pass `"Basis"` still do so on their own models.

Wiring the fixture into the class needs three pieces. The class declaration gets `IClassFixture<XmlSchemaTests.UnveraendertesModell>`. There is a private readonly field `unveraendert`, and a public constructor that takes the fixture and stores it. xUnit injects the fixture through that constructor. A public class with one constructor parameter of a fixture type is exactly the shape it expects, and `IClassFixture` comes from the `Xunit` namespace the file already imports.

The header comment currently says that each test first changes the model file. That stops being true once four facts run on the shared unchanged model, so I reword it. It should say that the tests on the unchanged model share one generation through a class fixture, while every other test first changes the model file and then checks what comes out.

What the new facts pin down together is what the old fact pinned down, plus that `basisklassen.xsd` holds `PersonType`. That covers the container namespace and include order, that each included file holds its package's class, the property order and types of `GebaeudeType`, the enumeration values, and the id conventions of both dictionaries. Each of these groups can now fail on its own and be reported separately.

@@ -1,19 +1,50 @@
 /*
  * Generates the GML application schema of the example model with XmlSchemaErzeugung and inspects
  * the XSD and dictionary files written under the model folder's Schema folder. The helper creates
- * the output folders, hands over the configuration and runs the generation. Each test first
- * changes the model file, for example by removing tagged values, adding packages or excluding
- * elements in a profile, then checks which files and types come out.
+ * the output folders, hands over the configuration and runs the generation. The tests on the
+ * unchanged model share one generation through a class fixture. Every other test first changes the
+ * model file, for example by removing tagged values, adding packages or excluding elements in a
+ * profile, then checks which files and types come out.
  */
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 
-public class XmlSchemaTests
+public class XmlSchemaTests : IClassFixture<XmlSchemaTests.UnveraendertesModell>
 {
 	private static readonly XNamespace Xsd = "http://www.w3.org/2001/XMLSchema";
 	private static readonly XNamespace Gml = "http://www.opengis.net/gml/3.2";
+
+	// Generating the schema is the expensive part of every test. The tests on the unchanged example
+	// model share one generation and read each written file only once. They only navigate the
+	// documents and never change them.
+	public class UnveraendertesModell
+	{
+		public XDocument Container { get; }
+		public XDocument Basisklassen { get; }
+		public XDocument Bauwerke { get; }
+		public XDocument Enumerationen { get; }
+		public XDocument Codeliste { get; }
+
+		public UnveraendertesModell()
+		{
+			TestModell modell = new TestModell();
+			erzeugen(modell);
+			Container = schema(modell, "gebaeudemodell.xsd");
+			Basisklassen = schema(modell, "basisklassen.xsd");
+			Bauwerke = schema(modell, "bauwerke.xsd");
+			Enumerationen = XDocument.Load(Path.Combine(modell.Ordner, "Schema", "Enumerationen", "Enumerationen.xml"));
+			Codeliste = XDocument.Load(Path.Combine(modell.Ordner, "Schema", "Codelists", "Dachform.xml"));
+		}
+	}
+
+	private readonly UnveraendertesModell unveraendert;
+
+	public XmlSchemaTests(UnveraendertesModell unveraendert)
+	{
+		this.unveraendert = unveraendert;
+	}
 
 	private static void erzeugen(TestModell modell, string profil = "")
 	{
@@ -36,19 +67,23 @@
 	}
 
 	[Fact]
-	public void SchemaUndWoerterbuecherWerdenErzeugt()
-	{
-		TestModell modell = new TestModell();
-		erzeugen(modell);
-
-		XDocument container = schema(modell, "gebaeudemodell.xsd");
+	public void ContainerSchemaBindetDieUnterpaketeEin()
+	{
+		XDocument container = unveraendert.Container;
 		Assert.Equal("http://www.example.org/gebaeudemodell/1.0", (string)container.Root.Attribute("targetNamespace"));
 		// Packages with an xsdDocument tag get a file of their own, which the container schema
 		// pulls in by include.
 		Assert.Equal(new[] { "basisklassen.xsd", "bauwerke.xsd" }, container.Root.Elements(Xsd + "include").Select(e => (string)e.Attribute("schemaLocation")));
 
-		XDocument bauwerke = schema(modell, "bauwerke.xsd");
-		XElement gebaeude = typ(bauwerke, "GebaeudeType");
+		// Each included file holds the classes of its package.
+		Assert.NotNull(typ(unveraendert.Basisklassen, "PersonType"));
+		Assert.NotNull(typ(unveraendert.Bauwerke, "GebaeudeType"));
+	}
+
+	[Fact]
+	public void GebaeudeTypeErweitertObjektTypUndOrdnetSeineEigenschaften()
+	{
+		XElement gebaeude = typ(unveraendert.Bauwerke, "GebaeudeType");
 		Assert.Equal("geb:ObjektType", (string)gebaeude.Descendants(Xsd + "extension").Single().Attribute("base"));
 		XElement[] eigenschaften = gebaeude.Descendants(Xsd + "sequence").Single().Elements(Xsd + "element").ToArray();
 		// Properties appear in this order, and the checks below use their positions: index 1 is
@@ -61,17 +96,26 @@
 		Assert.Equal("unbounded", (string)eigenschaften[5].Attribute("maxOccurs"));
 		Assert.Equal("gml:CodeType", (string)eigenschaften[6].Attribute("type"));
 		Assert.Equal("geb:PersonPropertyType", (string)eigenschaften[8].Attribute("type"));
+	}
+
+	[Fact]
+	public void EnumerationWirdMitAllenWertenAbgebildet()
+	{
 		Assert.Equal(new[] { "1000", "2000", "9999" },
-			typ(bauwerke, "Gebaeudefunktion").Descendants(Xsd + "enumeration").Select(e => (string)e.Attribute("value")));
-
+			typ(unveraendert.Bauwerke, "Gebaeudefunktion").Descendants(Xsd + "enumeration").Select(e => (string)e.Attribute("value")));
+	}
+
+	[Fact]
+	public void EnumerationenUndCodelistenLandenInWoerterbuechern()
+	{
 		// Enumeration values go into one GML dictionary, each definition identified by enumeration
 		// name and code joined by an underscore. The code list gets a file of its own, whose
 		// identifiers join name and code with a colon.
-		XDocument enumerationen = XDocument.Load(Path.Combine(modell.Ordner, "Schema", "Enumerationen", "Enumerationen.xml"));
+		XDocument enumerationen = unveraendert.Enumerationen;
 		Assert.Equal(Gml + "Dictionary", enumerationen.Root.Name);
 		Assert.Equal(new[] { "Gebaeudefunktion_1000", "Gebaeudefunktion_2000", "Gebaeudefunktion_9999" },
 			enumerationen.Descendants(Gml + "Definition").Select(d => (string)d.Attribute(Gml + "id")));
-		XDocument codeliste = XDocument.Load(Path.Combine(modell.Ordner, "Schema", "Codelists", "Dachform.xml"));
+		XDocument codeliste = unveraendert.Codeliste;
 		Assert.Equal(new[] { "Dachform:1000", "Dachform:2000" }, codeliste.Descendants(Gml + "Definition").Select(d => (string)d.Element(Gml + "identifier")));
 	}
 
